The tea-fee group view model lists the dishes charged to a table, but it cannot say what a party of a given size owes. Price and charge type are display strings, so any screen that needs the figure has to parse them and interpret the 1/2/3 codes itself, and two screens can easily disagree. Given a guest count, a group should provide a charge line per dish and the overall amount: single-charge dishes count once, both per-person kinds count per guest. An unreadable price, an unknown charge type or a negative guest count must be refused, not billed as zero. Existing properties stay as they are.

The model carries everything needed to work out a tea fee, yet it stops just short of doing so. A group has its LstDish, each dish has a Price and a Type, and the comment on Type lists three kinds: 1 for 单次, 2 for 按人, 3 for 按人头数. Nothing turns those values and a guest count into an amount.

The cause is that the values are text. The comment inside Price says that Price, Type and IsDefault are strings for display and must be converted before any arithmetic. That is a warning handed to every consumer, with no help in following it. Each place that wants a fee has to choose a number format, decide what to do with bad text, and know what the codes mean.

I want that knowledge to live next to the data it explains. The dish can interpret its own price and its own type, and the group can walk its own list. A caller then supplies the one thing the model lacks, the number of guests, and gets back either the lines or the sum.

The tempting alternative is to make Price a decimal and Type an enum. That would be tidier in isolation, but other code probably binds to these strings or assigns them, and it would stop compiling. The comment on the _lstDish field also mentions serialization, so the shape of these objects may matter outside the process. I leave every existing property exactly as declared, and I do not swap an auto-property for an explicit field, because that would alter the field names some serializers record.

For the same reason the new behaviour on the two existing types is made of methods and not properties. A computed property on TeaFeeDish could show up in a serializer that writes every public getter, or as an extra column in a grid that generates its columns. A method such as GetUnitPrice does neither, so existing payloads and screens should not notice it.

Charge types become a small enum, TeaFeeChargeMode, whose numbers match the codes in the comment. GetChargeMode accepts either the code or the Chinese name, after trimming. I accept both because the field is described as a display string while its comment gives numbered codes, so either form can plausibly be in it. What the code that fills the model really writes still has to be checked, but reading both forms costs little and neither is ambiguous.

The meaning of kinds 2 and 3 deserves care. The comment names them separately but gives no rule that sets them apart, and both wordings scale with the people at the table. I therefore multiply both by the guest count, and keep them as separate enum members so that the distinction is not lost. If the business does treat them differently, the single expression in GetCharge that picks the quantity is the place to change. That assumption should be confirmed with whoever owns the pricing rules.

Take a group with two dishes and four guests. The first has Price "5.00" and Type "2", the second has Price "18" and Type "1". Today the model offers only those strings, so the caller must convert them and decide that the first is multiplied and the second is not. With the new methods, GetCharges(4) gives a line with unit price 5.00, quantity 4 and amount 20.00, then a line with unit price 18, quantity 1 and amount 18. GetTotalAmount(4) returns 38.00.

Bad data needs a firm answer. If a dish has Price "时价" and I fall back to zero, the total looks valid and the restaurant quietly undercharges. GetUnitPrice throws a FormatException instead, naming the dish and the text it cannot read, and GetChargeMode does the same for a type such as "4" or a missing one. One bad dish therefore blocks the whole group's figure. I prefer that to a plausible wrong amount, and the message says where to look.

For parsing I use NumberStyles.Currency with the current culture. Text meant for display has most likely been formatted under the culture of the running program, so it should be read back the same way, and the currency style tolerates that culture's symbol and its group separators. An invariant parse would reject a price shown with the local symbol. The consequence is that a string formatted on a machine with different regional settings could be misread, so any code that fills Price on another machine is worth checking.

Guest counts have their own edges. Zero is allowed: a per-person dish then gives quantity 0 and amount 0, while a single-charge dish still counts once, because it does not depend on people. A negative count has no sensible meaning and would produce a negative fee, so GetCharges throws ArgumentOutOfRangeException before looking at any dish. The check comes first so that an empty group refuses it too, and GetTotalAmount inherits it by going through GetCharges.

An empty list is a legitimate state, since the backing field starts out as one, and it yields no lines and a total of 0. LstDish can also be assigned, so a null there is treated the same way: no dishes means nothing to charge. All dishes in the list are counted, and I say so in the summary of LstDish, because a caller who mixes in optional dishes would otherwise get a surprising total. IsDefault plays no part, as its summary speaks only of a system default and not of whether a dish is billed.

The lines are returned as TeaFeeCharge objects, because a bill usually has to show how the sum came about. Each one refers back to its TeaFeeDish, so names and units need not be copied, and it holds the parsed unit price and the quantity. Amount is derived from those two, so it cannot drift from them. GetTotalAmount adds up the same lines, which means the detail and the sum always come from one calculation. I also reword the comment in Price so that it points to the two conversion methods.

Tests should pin the mixed example above, including the order of the lines, and then each type in both spellings, so that "3" and "按人头数" give the same mode. Beyond that they should cover zero guests with a single and a per-person dish, a negative count on an empty group, an empty list, and the two FormatException cases. The price tests should fix the current culture explicitly, otherwise their outcome depends on the machine that runs them.

@@ -1,8 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLALIN.RMS.DTO
 {
+    /// <summary>
+    /// 茶位费计费方式，数值与TeaFeeDish.Type的编号一致
+    /// </summary>
+    public enum TeaFeeChargeMode
+    {
+        /// <summary>
+        /// 单次
+        /// </summary>
+        Single = 1,
+        /// <summary>
+        /// 按人
+        /// </summary>
+        PerPerson = 2,
+        /// <summary>
+        /// 按人头数
+        /// </summary>
+        PerHead = 3
+    }
+
     /// <summary>
     /// 餐台茶位ViewModle
     /// </summary>
@@ -52,7 +72,7 @@
             set;
         }
         /// <summary>
-        /// 关联的菜品列表
+        /// 关联的菜品列表，列表中的所有菜品都计入茶位费
         /// </summary>
         public List<TeaFeeDish> LstDish
         {
@@ -72,6 +92,69 @@
         /// list.
         /// </summary>
         List<TeaFeeDish> _lstDish = new List<TeaFeeDish>();
+
+        /// <summary>
+        /// 按就餐人数计算茶位费明细，每个菜品一条，顺序与LstDish一致
+        /// </summary>
+        /// <param name="guestCount">就餐人数，不能为负数</param>
+        public List<TeaFeeCharge> GetCharges(int guestCount)
+        {
+            if (guestCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("guestCount", guestCount, "就餐人数不能为负数");
+            }
+
+            List<TeaFeeCharge> charges = new List<TeaFeeCharge>();
+            if (_lstDish != null)
+            {
+                foreach (TeaFeeDish dish in _lstDish)
+                {
+                    charges.Add(dish.GetCharge(guestCount));
+                }
+            }
+            return charges;
+        }
+
+        /// <summary>
+        /// 按就餐人数计算茶位费合计
+        /// </summary>
+        /// <param name="guestCount">就餐人数，不能为负数</param>
+        public decimal GetTotalAmount(int guestCount)
+        {
+            decimal total = 0m;
+            foreach (TeaFeeCharge charge in GetCharges(guestCount))
+            {
+                total += charge.Amount;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// 茶位费明细
+    /// </summary>
+    [Serializable]
+    public class TeaFeeCharge
+    {
+        /// <summary>
+        /// 计费的菜品
+        /// </summary>
+        public TeaFeeDish Dish { get; set; }
+        /// <summary>
+        /// 单价
+        /// </summary>
+        public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public int Quantity { get; set; }
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public decimal Amount
+        {
+            get { return UnitPrice * Quantity; }
+        }
     }
 
     /// <summary>
@@ -158,8 +241,8 @@
         /// </summary>
         public string Price
         {
-            // Price, Type and IsDefault are strings for display, so convert them before any
-            // arithmetic.
+            // Price, Type and IsDefault are strings for display. For arithmetic use GetUnitPrice
+            // and GetChargeMode instead of parsing the text again.
             get;
             set;
         }
@@ -172,6 +255,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 将Type转换为计费方式，编号和名称均可识别
+        /// </summary>
+        public TeaFeeChargeMode GetChargeMode()
+        {
+            switch (Type == null ? null : Type.Trim())
+            {
+                case "1":
+                case "单次":
+                    return TeaFeeChargeMode.Single;
+                case "2":
+                case "按人":
+                    return TeaFeeChargeMode.PerPerson;
+                case "3":
+                case "按人头数":
+                    return TeaFeeChargeMode.PerHead;
+                default:
+                    throw new FormatException(string.Format("菜品[{0}]的类型[{1}]无法识别", DishName, Type));
+            }
+        }
+
         /// <summary>
         /// 菜品ID
         /// </summary>
@@ -188,5 +293,31 @@
         /// 是否是系统默认
         /// </summary>
         public string IsDefault { get; set; }
+
+        /// <summary>
+        /// 将Price转换为数值单价
+        /// </summary>
+        public decimal GetUnitPrice()
+        {
+            decimal price;
+            if (!decimal.TryParse(Price, NumberStyles.Currency, CultureInfo.CurrentCulture, out price))
+            {
+                throw new FormatException(string.Format("菜品[{0}]的价格[{1}]无法识别", DishName, Price));
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 计算该菜品的茶位费明细：单次计一份，按人和按人头数均按就餐人数计
+        /// </summary>
+        internal TeaFeeCharge GetCharge(int guestCount)
+        {
+            return new TeaFeeCharge
+            {
+                Dish = this,
+                UnitPrice = GetUnitPrice(),
+                Quantity = GetChargeMode() == TeaFeeChargeMode.Single ? 1 : guestCount
+            };
+        }
     }
 }
